When accepting a physical stock statement, the user is asked a bare yes/no question that doesn't say which godowns are involved or how many items will move. A filled row below a blank one is left out of the transfer without a word. The question should show the source and destination godowns, the number of items, and a warning when filled rows will be left out.

The confirmation in btnAccept_Click is one fixed sentence about saving the statement as a transfer to the damaged godown. It reads the same whatever is in the grid or the godown boxes, so the user says Yes without seeing what is about to be stored. The detail saving loop makes this matter: it breaks at the first row whose ProductName is blank, and any filled row below that gap is dropped silently. Once a transfer is saved the temporary statement is probably deleted, so this question is the last good moment to notice.

I keep the existing question word for word and append a short summary built by a private helper, GetAcceptanceSummary. It gives the two godown names, the number of items to transfer, and one extra warning line only when filled rows sit below a blank one. The obvious alternative is to have the saving loop skip blank rows and carry on. That changes which rows are stored, and a user may have blanked a row on purpose to end the list. Telling the user leaves the saved result exactly as it is today, so I prefer that.

Take a grid with names in rows one to three, a blank row four and a name in row five. At present the user sees only the question, and answering Yes sends three rows to be saved with nothing said about the fifth. With the summary, the same grid shows "Items to transfer: 3" and a warning that 1 filled row after a blank row will not be transferred. With three filled rows and no gap, the count is again 3 and no warning appears.

If a godown box has no selected value, the summary says "(not selected)" instead of echoing whatever text is in the box, because saving probably works from the selected value. An empty grid, or one whose first row is blank, shows 0 items; I don't block the answer, since the loop's own comment says that case returns 0 and is rolled back. The count has to follow the loop's rule, so I use the same blank test on ProductName and leave a remark beside the loop so that the two stay in step. Answering No still closes the form, which means a user who sees the warning has to open the statement again to close the gap. Offering a third answer that keeps the form open would be a separate decision.

The main menu code opens this form through its constructors, and those are untouched; the only thing a user notices is the longer question. It still has to be checked that ShowMessageBox displays line breaks and doesn't look its text up by exact wording, for example for translation. Tests should pin down the summary for a grid without gaps, one with a gap followed by filled rows, one with only blank rows at the end, which must give no warning, and one with a godown left unselected.

@@ -172,7 +172,7 @@
         private void btnAccept_Click(object sender, EventArgs e)
         {
             // Answering No closes the form without saving anything.
-            if (ZenbeVia.General.ShowMessageBox("Do you want to Accept the Physical Stock Statment and Save it in Stock Transfer to Damaged Godown?", "Physical Stock Statement Acceptance", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.Yes)
+            if (ZenbeVia.General.ShowMessageBox("Do you want to Accept the Physical Stock Statment and Save it in Stock Transfer to Damaged Godown?" + Environment.NewLine + Environment.NewLine + GetAcceptanceSummary(), "Physical Stock Statement Acceptance", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false) == System.Windows.Forms.DialogResult.Yes)
             {
                 // Every save below runs inside this transaction, so the master and all detail rows
                 // are committed together or rolled back together.
@@ -204,6 +204,34 @@
                 else { ZenbeVia.DB.RollbackTrans(); }
             }
             else { this.Close(); }
+        }
+
+        /// <summary>
+        /// Describes the transfer for the acceptance prompt: both godowns, the number of rows that
+        /// will be saved, and a warning when filled rows below a blank row will be left out.
+        /// </summary>
+        private string GetAcceptanceSummary()
+        {
+            int transferRows = 0;
+            int leftOutRows = 0;
+            bool blankRowFound = false;
+            for (int i = 0; i < dgvInventory.Rows.Count; i++)
+            {
+                if (dgvInventory.Rows[i].Cells["ProductName"].FormattedValue.ToString() == "")
+                    blankRowFound = true;
+                else if (blankRowFound)
+                    leftOutRows++;
+                else
+                    transferRows++;
+            }
+            string fromGoDown = string.IsNullOrEmpty(cbFromGoDown.SelectedValue?.ToString()) ? "(not selected)" : cbFromGoDown.Text;
+            string toGoDown = string.IsNullOrEmpty(cbToGoDown.SelectedValue?.ToString()) ? "(not selected)" : cbToGoDown.Text;
+            string summary = "From Godown: " + fromGoDown + Environment.NewLine
+                + "To Godown: " + toGoDown + Environment.NewLine
+                + "Items to transfer: " + transferRows;
+            if (leftOutRows > 0)
+                summary += Environment.NewLine + "Warning: " + leftOutRows + " filled row(s) after a blank row will not be transferred.";
+            return summary;
         }
 
         private long AcceptAndSaveStockTransfer()
@@ -305,7 +333,7 @@
             {
                 // Saving stops at the first row with a blank product name, so rows after a gap are
                 // not saved. If the first row is blank, the method returns 0 and the caller rolls
-                // back.
+                // back. GetAcceptanceSummary counts rows by this same rule, so keep the two in step.
                 if (dgvInventory.Rows[i].Cells["ProductName"].FormattedValue.ToString() == "")
                 {
                     break;
